ShowPersonsSelector(ref nullable, selectorTitle) ignores the caller's title when nullable is false and shows the default one, so the dialog does not say what the user is choosing. Blank titles are uneven too: the overload that takes an org unit replaces them with the default only when nullable is false, and otherwise the window gets an empty title. Make every ref-nullable overload show the title it is given, and the default when that title is null, empty or only spaces, whatever the flag. These overloads should stop carrying separate copies of the same selection logic. Signatures, loaded persons, filtering and the flag's meaning stay the same.

The fault is easiest to see in the overload that takes only the flag and a title. When nullable is true, it hands selectorTitle to SelectorDialog.Display. When nullable is false, it hands over Resources.SelectorPersonsTitle and never looks at selectorTitle. Its own summary says as much, so the behaviour is described, but it is hard to defend: a caller passes a title and, depending on an unrelated flag, the title vanishes without any sign.

The org unit overload treats the same parameter differently. In its non-nullable branch it tests for a null, empty or whitespace-only title and falls back to the default from resources, and otherwise shows what it was given. In its nullable branch it passes the title straight through, blank or not. Between the two overloads I count three different rules for one argument, and none of the differences looks deliberate.

Take a concrete call with nullable false and the title "Choose a replacement". Today the two-argument overload opens a dialog titled with whatever Resources.SelectorPersonsTitle holds, and the caller's text is lost. With the new code the same call shows "Choose a replacement". The row filter is still the one that compares the PID column with '0000000000000', so the list of people offered is the same as before.

Now take nullable true with a title of two spaces and some org unit. Today the nullable branch passes those two spaces on as the window title, while the same arguments with nullable false give the default title. Under the new code the title is trimmed for the test, found to be empty, and replaced by the default before the flag is examined. Both values of the flag then lead to the same readable title.

The cause is duplication. Each ref-nullable overload carries its own complete copy: create a data set, load it, branch on the flag, call the dialog, update the flag, copy the row. The copies have drifted apart exactly where they were meant to agree. I could change one argument in the two-argument overload and repeat the blank test in another place, but that would leave several copies ready to drift again the next time someone touches one of them.

So I want one private method, SelectPerson, that takes the flag by reference, a title and an optional org unit. The three public overloads become single calls into it. The one with only the flag passes Resources.SelectorPersonsTitle and null for the unit, the title overload passes its title and null, and the org unit overload passes everything it receives. The public signatures do not move, so callers of these overloads compile as they do now.

I considered letting the overloads call each other instead. The flag-only one could indeed call the title one, but the org unit one cannot be expressed that way, because an int always means a real unit. Using some special number for "no unit" would make one legal-looking value behave unlike the rest. Int32? says the same thing plainly, and a private parameter keeps that choice out of the public surface.

The load step is the only real difference between the copies apart from the title. The org unit overload calls LoadDataSet(false, orgUnitID), and the others call LoadDataSet(false). I keep both calls and choose between them with HasValue. I do not assume that a two-argument call with some neutral unit would load the same rows as the one-argument call; that depends on the data set class, and nothing here needs me to rely on it. A unit number of 0 therefore still goes to the two-argument call, as it does now.

I put the blank-title test at the top of SelectPerson, ahead of the data set and the branch. It is the condition the org unit overload already uses, a null check followed by Trim and a comparison with an empty string, so what counts as blank does not change. A title with surrounding spaces and real text in it is shown exactly as passed, because the trimmed value serves only the comparison. The flag-only overload passes the default already, so the test makes no difference to it.

The flag needs care, since it is both input and output. In the copies that go away, a choice of the unknown person sets nullable to true and returns null, a normal return from the nullable branch sets it to false, and the non-nullable branch leaves it false. The body that stays, from the flag-only overload, should follow the same steps, and I want to compare the two line by line before relying on it. Passing the parameter on with ref means the public overload's caller sees the final value directly, with no local copy to write back.

Lifetime is the other thing to preserve. The selected row belongs to a data set that is disposed at the end of the using block, and GetPersonsListRowCopy is called before that point. SelectPerson keeps the using block around both the dialog and the copy, and the public overloads receive only the copied row. Had I moved the load into the overloads and passed the data set in, each of them would need its own using block again, which is part of what I want to be rid of.

The comments have to follow. The header should say that the ref-nullable overloads work through SelectPerson, and the summary of the title overload must lose its statement that the non-nullable branch always shows the default. The comment beside the load call changes to cover the optional unit. The summary on the org unit overload, that it loads only persons for orgUnitID and takes a custom title, remains accurate.

There is a visible effect on existing callers, and it is the intended one. Anyone who passes a title to the two-argument overload with nullable false will start to see it. Anyone who passes a blank title with nullable true will see the default instead of an empty caption. SickLeaveForm calls ShowPersonsSelector with just a title and no flag, so it uses a different overload, and I leave that one alone; its employee title is shown as today.

For tests, the dialog is probably modal and awkward to drive automatically, so checking by hand may be the practical route. What I would pin down is the caption for each title overload with the flag both ways, using a real title, null and two spaces. After that, choosing the unknown person should give null with the flag true, and picking a row after entering with true should give that row with the flag false. A last check is that the org unit overload still loads only that unit's persons.

@@ -4,8 +4,9 @@
  * creates and loads its own PersonsListDataSet, takes its grid layout from GetPersonsColumns and
  * calls SelectorDialog.Display with AddNewRowPersons as the add-new handler. The chosen row goes
  * through GetPersonsListRowCopy inside the using block, before that data set is disposed. The
- * ref-nullable overloads use the flag both ways: on input it picks between an unknown-person
- * checkbox and a PID filter, and on output it reports whether that checkbox ended the selection.
+ * ref-nullable overloads do all of this through SelectPerson. They use the flag both ways: on
+ * input it picks between an unknown-person checkbox and a PID filter, and on output it reports
+ * whether that checkbox ended the selection.
  * The class holds no shared state between calls.
  */
 using System;
@@ -63,10 +64,30 @@
         /// says whether that choice was taken (with a null result).
         /// </summary>
         public static PersonsListDataSet.PersonsListRow ShowPersonsSelector(ref Boolean nullable) {
+            return SelectPerson(ref nullable, Resources.SelectorPersonsTitle, null);
+        }
+
+        /// <summary>
+        /// Shared body of the ref-nullable overloads. With a null orgUnitID the persons are loaded
+        /// without a unit restriction.
+        /// </summary>
+        private static PersonsListDataSet.PersonsListRow SelectPerson(ref Boolean nullable, String selectorTitle, Int32? orgUnitID) {
+            // A null, empty or whitespace-only title, such as "  ", falls back to
+            // Resources.SelectorPersonsTitle, whatever the value of nullable.
+            if (selectorTitle == null || selectorTitle.Trim() == "") {
+                selectorTitle = Resources.SelectorPersonsTitle;
+            }
+
             using (PersonsListDataSet personsListDataSet = new PersonsListDataSet()) {
-                // Uses the Boolean LoadDataSet overload with false, unlike the first two
-                // overloads, which call it with no arguments.
-                personsListDataSet.LoadDataSet(false);
+                // Both calls pass false, unlike the overloads without the flag, which call
+                // LoadDataSet with no arguments. A given unit limits the loaded rows before the
+                // dialog's own filter is applied.
+                if (orgUnitID.HasValue) {
+                    personsListDataSet.LoadDataSet(false, orgUnitID.Value);
+                }
+                else {
+                    personsListDataSet.LoadDataSet(false);
+                }
                 DataRow selectedRow = null;
 
                 if (nullable)
@@ -77,7 +98,7 @@
                         personsListDataSet.PersonsList,
                         GetPersonsColumns(personsListDataSet),
                         null,
-                        Resources.SelectorPersonsTitle,
+                        selectorTitle,
                         Resources.UnknownPersonCheckBoxText,
                         ref cancelled,
                         AddNewRowPersons);
@@ -108,7 +129,7 @@
                         personsListDataSet.PersonsList,
                         GetPersonsColumns(personsListDataSet),
                         filter,
-                        Resources.SelectorPersonsTitle,
+                        selectorTitle,
                         AddNewRowPersons);
                 }
                 // Both branches end here with the row the dialog returned. The cancelled path has
@@ -122,99 +143,14 @@
         /// custom title.
         /// </summary>
         public static PersonsListDataSet.PersonsListRow ShowPersonsSelector(ref Boolean nullable, String selectorTitle, int orgUnitID) {
-            using (PersonsListDataSet personsListDataSet = new PersonsListDataSet()) {
-                // The two-argument LoadDataSet(false, orgUnitID) limits the loaded rows before the
-                // dialog's own filter is applied.
-                personsListDataSet.LoadDataSet(false, orgUnitID);
-                DataRow selectedRow = null;
-
-                // In this branch selectorTitle is passed through as given. The blank-title
-                // fallback below applies only to the non-nullable branch.
-                if (nullable) {
-                    Boolean cancelled = false;
-                    selectedRow = SelectorDialog.Display(
-                        personsListDataSet.PersonsList,
-                        GetPersonsColumns(personsListDataSet),
-                        null,
-                        selectorTitle,
-                        Resources.UnknownPersonCheckBoxText,
-                        ref cancelled,
-                        AddNewRowPersons);
-
-                    if (cancelled) {
-                        nullable = true;
-                        return null;
-                    }
-                    else {
-                        nullable = false;
-                    }
-                }
-                else {
-                    // A null, empty or whitespace-only title, such as "  ", falls back to
-                    // Resources.SelectorPersonsTitle.
-                    if (selectorTitle == null || selectorTitle.Trim() == "")
-                    {
-                        selectorTitle = Resources.SelectorPersonsTitle;
-                    }
-
-                    String filter = String.Format("[{0}] <> '{1}'",
-                        personsListDataSet.PersonsList.PIDColumn.ColumnName,
-                        "0000000000000");
-
-                    selectedRow = SelectorDialog.Display(
-                        personsListDataSet.PersonsList,
-                        GetPersonsColumns(personsListDataSet),
-                        filter,
-                        selectorTitle,
-                        AddNewRowPersons);
-                }
-                return PersonsListDataSet.GetPersonsListRowCopy(selectedRow);
-            }
-        }
-
-        /// <summary>
-        /// Title handling differs from the orgUnitID overload: selectorTitle is used only when
-        /// nullable is true. The non-nullable branch always shows Resources.SelectorPersonsTitle.
+            return SelectPerson(ref nullable, selectorTitle, orgUnitID);
+        }
+
+        /// <summary>
+        /// Like the (ref nullable) overload, but it takes a custom title.
         /// </summary>
         public static PersonsListDataSet.PersonsListRow ShowPersonsSelector(ref Boolean nullable, String selectorTitle) {
-            using (PersonsListDataSet personsListDataSet = new PersonsListDataSet()) {
-                personsListDataSet.LoadDataSet(false);
-                DataRow selectedRow = null;
-
-                if (nullable) {
-                    Boolean cancelled = false;
-                    selectedRow = SelectorDialog.Display(
-                        personsListDataSet.PersonsList,
-                        GetPersonsColumns(personsListDataSet),
-                        null,
-                        selectorTitle,
-                        Resources.UnknownPersonCheckBoxText,
-                        ref cancelled,
-                        AddNewRowPersons);
-
-                    if (cancelled) {
-                        nullable = true;
-                        return null;
-                    }
-                    else {
-                        nullable = false;
-                    }
-                }
-                else {
-                    // Same all-zero PID exclusion as the other non-nullable branches.
-                    String filter = String.Format("[{0}] <> '{1}'",
-                        personsListDataSet.PersonsList.PIDColumn.ColumnName,
-                        "0000000000000");
-
-                    selectedRow = SelectorDialog.Display(
-                        personsListDataSet.PersonsList,
-                        GetPersonsColumns(personsListDataSet),
-                        filter,
-                        Resources.SelectorPersonsTitle,
-                        AddNewRowPersons);
-                }
-                return PersonsListDataSet.GetPersonsListRowCopy(selectedRow);
-            }
+            return SelectPerson(ref nullable, selectorTitle, null);
         }
 
         /// <summary>
